The partner list loads on a background thread every time the screen resumes, and that load is fragile. If fetching fuel categories or querying nearby partners throws, for example with no network, nothing catches it on the worker thread. The user sees no error, and the loading dialog is never closed. When a second load starts before the first finishes, the older one can still dismiss the newer dialog or overwrite newer results. A load that finishes after the screen is destroyed still tries to show things on it. Only the newest load should reach the screen, and a failure should surface as an ordinary error alert.

Today GetPartners checks CurrentLocation on the UI thread, dismisses any dialog still held in progress, and opens a new one. It then starts a thread that does four things in turn: it reads fuel categories from DataManager or falls back to BalanceManager, reads CurrentLocation again, lets a valid stored search location override it, and calls NearbyManager.GetPartners. The thread stores the result in the nearbyresponse field and posts a lambda that calls ShowPartners(this.nearbyresponse). ShowPartners always ends with this.progress.Dismiss(). OnResume calls GetPartners on every resume, so overlapping loads are normal, not exotic. A user who opens a partner and comes straight back starts a second load while the first may still be running.

Several problems follow from that structure. The first is failure handling. None of the calls inside the thread are guarded. A database or service failure throws on a plain Thread, and an unhandled exception there probably takes the whole process down. Even in a milder case the RunOnUiThread call is never reached, so the dialog stays up with nothing to close it. The comment on ShowPartners promises that the dialog is dismissed on every path, but that only holds for the paths that reach ShowPartners at all.

The second problem is overlap. Suppose load A starts on the first resume and load B on the next. GetPartners for B dismisses A's dialog and opens B's. If A then finishes first, its callback dismisses whatever progress holds, which is B's dialog, while B is still running, so the screen looks idle during a load. If A finishes last instead, its older results replace B's. The shared field makes this worse. The posted lambda reads this.nearbyresponse when it runs, not when it was posted. A's callback can therefore render B's response, and B's callback renders it again. The existing comment at the end of ShowPartners even describes the current behaviour: it closes "whichever dialog the field holds now". That is exactly the wrong dialog once loads overlap.

The third problem is the activity's lifetime. Nothing stops a load whose activity has been destroyed. Its callback would build an AlertDialog on a dead activity, or touch views that no longer matter. The dialog itself belongs to NearbyListScreen.context, the tab host, so it can outlive this tab's activity and stay on screen.

I want one mechanism that covers the overlap and the lifetime case together: a load number. A private int loadGeneration is incremented on the UI thread each time GetPartners starts a load. The thread captures the number it was started with and hands it back with its result. The UI callback compares it with the current number and does nothing if they differ. A superseded load then neither touches the list nor dismisses the newer dialog. An override of OnDestroy bumps the number, which makes every pending load stale, and closes the dialog, since that dialog sits on the tab host rather than on this activity. Because loadGeneration is only read and written on the UI thread, it needs no locking.

I considered the obvious alternatives. I could keep a reference to the running Thread and abort or join it, but aborting threads is unreliable and joining blocks the UI. I could also attach each dialog to its load instead of using the shared progress field, but the field belongs to BaseScreen and is probably used there, so I keep using it. With stale results dropped, whatever progress holds when the accepted callback runs is always that load's own dialog.

For failures, the thread body becomes a try/catch around a new private LoadPartners(latitude, longitude). That method holds the fuel category lookup, the search location override and the NearbyManager query exactly as they are today, including the 100, 50, 0 arguments and the single PartnerCategoryId. It returns the response instead of writing a field. On an exception the thread keeps ex.Message and still posts the callback. The callback, OnPartnersLoaded, shows an alert with that message and dismisses the dialog. Otherwise it calls ShowPartners with the response it was given. The nearbyresponse field goes away: it was private, and the response now travels through the closure, so no other load can swap it out.

The alert code in ShowPartners moves into a private ShowError(string). The response's ErrorMessage and a thrown exception's message then produce the same kind of alert with the same "OK" button and DialogClicked handler. As before, an error leaves the list and adapter untouched, so earlier results stay under the alert. The dismissal at the end of ShowPartners goes through a small DismissProgress helper that checks for null. OnDestroy needs that check because the activity may be destroyed before any load ever ran. GetPartners uses it as well in place of its inline check. I deliberately do not set progress to null after dismissing. Dismissing an already dismissed dialog is harmless, and BaseScreen may rely on the field.

The device location is now read once on the UI thread, for the null check, and converted to decimals before the thread starts. Today the thread reads CurrentLocation.Latitude and CurrentLocation.Longitude on its own. If the location changes in between, the two coordinates can come from different fixes, and in the worst case CurrentLocation may no longer be what the null check saw. Capturing it keeps the meaning unchanged, since the device position is still the default that a valid search location replaces, and the coordinates are consistent.

Here is a worked example. Resume 1 starts load 1 and resume 2 starts load 2 shortly after, so loadGeneration is 2 and progress holds dialog 2. Today, if load 1 returns first, ShowPartners dismisses dialog 2 and renders whatever nearbyresponse holds at that moment. With the new code, load 1's callback sees 1 ≠ 2 and returns. Dialog 2 stays until load 2's callback, with 2 = 2, renders load 2's partners and dismisses it.

A second example is a failure. With no stored fuel categories, GetBalanceWithoutSaldo throws "connection refused" inside load 3. Today that exception escapes the thread and the dialog never closes. With the new code, failure is "connection refused", the callback finds 3 = 3, and the user sees an alert with that text. The dialog closes and the previous list stays visible.

Some behaviour stays exactly as it is. Without a current location nothing loads and no dialog appears. The not-found text and the Visible, Invisible and Gone handling in ShowPartners are unchanged, as are the item click handler and its position-plus-one Id extra. ShowPartners keeps its protected signature. NearbyListScreen still starts this activity with a plain Intent. The file header and the comments that described the old dialog handling and the field need updating so they describe the load number and the failure path.

Some edge cases remain. If ShowPartners itself throws, for example when a response with an empty ErrorMessage lacks a PartnerResult, that still happens on the UI thread as before; that is a separate contract. A load whose exception message is empty would give an empty alert, but Exception.Message in .NET returns a default text when none was set, so this is unlikely. Pausing without destroying, as when switching tabs, still lets the result land, which is fine because the activity is alive.

A test should pin down four things. A superseded load must neither change the adapter nor dismiss the current dialog. A load that completes after OnDestroy must do nothing. An exception inside LoadPartners must produce exactly one alert carrying the exception's message and close the dialog. An ErrorMessage response must still produce the same alert as before. Driving GetPartners twice with a NearbyManager that answers in reverse order is the most telling case.

@@ -1,10 +1,12 @@
 /*
  * Shows nearby partners of a single category as a list inside the tab host built by
- * NearbyListScreen. Each resume starts a background thread that resolves fuel categories and a
+ * NearbyListScreen. Each resume starts a background load that resolves fuel categories and a
  * search point, queries NearbyManager, and posts the response back to the UI thread for
- * ShowPartners. ShowPartners fills the list, shows a not-found text or raises an error alert. The
- * loading dialog opened before the thread is closed at the end of ShowPartners. Tapping a row
- * opens PartnerDetailsScreen with that partner's fields as extras.
+ * ShowPartners. ShowPartners fills the list, shows a not-found text or raises an error alert; a
+ * load that throws raises the same kind of alert with the exception's message. Only the newest
+ * load reaches the screen: one superseded by a later resume, or still running when the activity
+ * is destroyed, is dropped. The loading dialog is closed when the newest load finishes either
+ * way. Tapping a row opens PartnerDetailsScreen with that partner's fields as extras.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,11 @@
         protected TextView error;
         protected IList<Partner> partners;
         /// <summary>
-        /// Written by the background thread and read in the UI callback that thread posts; each
-        /// load overwrites it.
-        /// </summary>
-        private NearByResponse nearbyresponse;
+        /// Number of the newest load started by GetPartners. Each background load remembers the
+        /// number it was started with, and its result is only shown while that number is still
+        /// the newest. Only read and written on the UI thread.
+        /// </summary>
+        private int loadGeneration;
 
         public NearbyListTankScreen()
         {
@@ -96,61 +99,118 @@
             GetPartners();
         }
 
+        protected override void OnDestroy()
+        {
+            // Abandons any load still running so its result is never shown on a destroyed
+            // activity, and closes its dialog, which belongs to the tab host rather than here.
+            this.loadGeneration++;
+            DismissProgress();
+
+            base.OnDestroy();
+        }
+
         protected void GetPartners()
         {
             // Without a current location nothing is loaded and no dialog is shown, so the list
-            // keeps what it last displayed.
-            if (CurrentLocation != null)
-            {
-                // A dialog from a load that has not finished yet is closed before the new one.
-                if (this.progress != null)
-                {
-                    this.progress.Dismiss();
-                }
+            // keeps what it last displayed. The location is read once here, on the UI thread, so
+            // the load uses the position that was current when it started.
+            var location = CurrentLocation;
+
+            if (location != null)
+            {
+                // Starting a load supersedes any load still running: its result is dropped when it
+                // arrives, and its dialog is closed here before the new one is shown.
+                var generation = ++this.loadGeneration;
+
+                DismissProgress();
                 // The dialog is attached to the tab host activity through
                 // NearbyListScreen.context, which that activity sets in its OnCreate before any
                 // tab content exists.
                 this.progress = ProgressDialog.Show(NearbyListScreen.context, string.Empty, Resources.GetText(Resource.String.screen_message_loading), true);
-                // Database and service calls run off the UI thread; only the ShowPartners call
-                // posted back with RunOnUiThread touches views.
+                decimal latitude = Convert.ToDecimal(location.Latitude), longitude = Convert.ToDecimal(location.Longitude);
+
+                // Database and service calls run off the UI thread; only the callback posted back
+                // with RunOnUiThread touches views. A failure in any of them is handed to that
+                // callback instead of ending the thread, so the dialog never stays open.
                 var thread = new Thread(() =>
                 {
-                    // Locally stored fuel categories are used first; they are fetched through
-                    // BalanceManager only when nothing is stored.
-                    var fuelCats = DataManager.GetFuelCats();
-
-                    string fuels = string.Empty;
-
-                    if (fuelCats != null)
+                    NearByResponse response = null;
+                    string failure = null;
+
+                    try
                     {
-                        fuels = fuelCats.FuelCats;
+                        response = LoadPartners(latitude, longitude);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        var balanceResponse = BalanceManager.GetBalanceWithoutSaldo();
-                        fuels = balanceResponse.FuelCats;
+                        failure = ex.Message;
                     }
 
-                    // The device location is the default search point; a stored search location
-                    // that reports itself valid replaces both coordinates.
-                    decimal latitude = Convert.ToDecimal(CurrentLocation.Latitude), longitude = Convert.ToDecimal(CurrentLocation.Longitude);
-
-                    var searchLocation = NorriDor.Business.Managers.SearchLocationManager.Instance.currentSearchLocation;
-
-                    if (searchLocation != null && searchLocation.isValidLocation())
-                    {
-                        latitude = Convert.ToDecimal(searchLocation.latitude);
-                        longitude = Convert.ToDecimal(searchLocation.longitude);
-                    }
-
-                    // Queries with this screen's single category and the resolved fuel string; the
-                    // other numeric arguments are the same on every call from this screen.
-                    this.nearbyresponse = NearbyManager.GetPartners(latitude, longitude, 100, 50, 0, new int[] { PartnerCategoryId }, fuels);
-
-                    this.RunOnUiThread(() => { this.ShowPartners(this.nearbyresponse); });
+                    this.RunOnUiThread(() => { this.OnPartnersLoaded(generation, response, failure); });
                 });
 
                 thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background thread started by GetPartners. The device position passed in is
+        /// the default search point; a stored search location that reports itself valid replaces
+        /// both coordinates.
+        /// </summary>
+        private NearByResponse LoadPartners(decimal latitude, decimal longitude)
+        {
+            // Locally stored fuel categories are used first; they are fetched through
+            // BalanceManager only when nothing is stored.
+            var fuelCats = DataManager.GetFuelCats();
+
+            string fuels = string.Empty;
+
+            if (fuelCats != null)
+            {
+                fuels = fuelCats.FuelCats;
+            }
+            else
+            {
+                var balanceResponse = BalanceManager.GetBalanceWithoutSaldo();
+                fuels = balanceResponse.FuelCats;
+            }
+
+            var searchLocation = NorriDor.Business.Managers.SearchLocationManager.Instance.currentSearchLocation;
+
+            if (searchLocation != null && searchLocation.isValidLocation())
+            {
+                latitude = Convert.ToDecimal(searchLocation.latitude);
+                longitude = Convert.ToDecimal(searchLocation.longitude);
+            }
+
+            // Queries with this screen's single category and the resolved fuel string; the
+            // other numeric arguments are the same on every call from this screen.
+            return NearbyManager.GetPartners(latitude, longitude, 100, 50, 0, new int[] { PartnerCategoryId }, fuels);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for every finished load, with either its response or the message
+        /// of the exception it threw.
+        /// </summary>
+        private void OnPartnersLoaded(int generation, NearByResponse response, string failure)
+        {
+            // A newer load or the destruction of the activity has taken over; what that left on
+            // screen, including the newer load's dialog, stays untouched.
+            if (generation != this.loadGeneration)
+            {
+                return;
+            }
+
+            if (failure != null)
+            {
+                // As with an error message in the response, earlier results stay under the alert.
+                ShowError(failure);
+                DismissProgress();
+            }
+            else
+            {
+                ShowPartners(response);
             }
         }
 
@@ -190,20 +250,33 @@
             {
                 // On error the list and its adapter are left as they were, so earlier results stay
                 // in place under the alert.
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-
-                alert.SetMessage(nearbyresponse.ErrorMessage);
-                alert.SetCancelable(true);
-
-                alert.SetNegativeButton("OK", DialogClicked);
-
-                AlertDialog dlg = alert.Create();
-                dlg.Show();
-            }
-
-            // Closes whichever dialog the field holds now, which is the newest load's dialog if
-            // another GetPartners ran in between.
-            this.progress.Dismiss();
+                ShowError(nearbyresponse.ErrorMessage);
+            }
+
+            // Results of superseded loads never get here, so the field still holds the dialog
+            // opened for this load.
+            DismissProgress();
+        }
+
+        private void ShowError(string message)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+
+            alert.SetMessage(message);
+            alert.SetCancelable(true);
+
+            alert.SetNegativeButton("OK", DialogClicked);
+
+            AlertDialog dlg = alert.Create();
+            dlg.Show();
+        }
+
+        private void DismissProgress()
+        {
+            if (this.progress != null)
+            {
+                this.progress.Dismiss();
+            }
         }
     }
 }
